The constructors treat a source width or height of 0 as "the whole image", but every drawFrame overload takes its width and height literally. Drawing the full image therefore needs the caller to look up the image size first. If a caller passes 0 the way it would to the constructor, the cached mesh is rebuilt as a zero-sized quad and nothing shows. There is also no way to pick the source rectangle without drawing.

drawFrame should follow the constructors' rule for 0, and callers should be able to choose the source rectangle on its own.

Both constructors fill in a missing size the same way. After storing width1 and height1, each one checks for 0 and replaces it with getWidth(true) or getHeight(true), the size read from the image. A caller can write new YXMeshArrayImage(img) or pass 0,0,0,0 and get a quad covering the whole texture. The class relies on this: Image builds its meshImg with zeros and YXAutoMap loads its tile the same way.

drawFrame has no such rule. The Quaternion/int-mirror overload compares offx, offy, width and height against the fields. On any difference it calls setMeshArrayToNULL and copies the four values in as given. The int-transform overload does the same comparison, in a slightly different order: it assigns first and clears afterwards. Neither looks at 0. A call with width 0 stores 0 in this.width, and from then on getMeshBounds returns {0,0,0,height}. getSelectMesh builds its vertices from those bounds, so the quad collapses to a line.

The inconsistency also makes the cache churn. Take a 64x32 image built with the default constructor, so the fields hold 0,0,64,32, and call drawFrame with offx 0, offy 0, width 0, height 0. The comparison sees 0 != 64, clears every cached mesh, and stores 0 and 0. The image then draws as nothing. A caller who wants the whole image has to call getWidth(true) and getHeight(true) and pass them back in. That is exactly the kind of lookup the constructors let it skip.

I want one place that turns a requested rectangle into the rectangle actually used, and both drawFrame bodies should go through it. That place is a public setSourceRect(offx, offy, width1, height1). It replaces a 0 width or height with the image size, exactly as the constructors do. It then compares the resolved values with the current fields. Only on a difference does it clear the caches with setMeshArrayToNULL and store the new rectangle. It returns whether anything changed. Because it is public, a caller can also pick a region without drawing. That helps when drawObjects is in use and the GameObject should pick up a new frame on its next update. Today the only way to do that is to write the public x, y, width and height fields directly, and that skips the cache clearing.

The resolution has to happen before the comparison, and this matters. The int-transform overload passes its raw width and height arguments through to the Quaternion/int-mirror overload, not the resolved fields. If only the first overload resolved 0, the inner call would then see 0 != 64 and clear the caches straight after they were set. With setSourceRect in both places, the inner comparison sees 64 == 64 and does nothing, so the cache survives the nested call.

I keep the meaning of 0 as "the full image size", not "the rest of the image from the offset". The constructors already define it that way, and their doc comment says so. A second meaning for the same value across the same class would be worse than either rule. For the common case of a zero offset the two meanings agree anyway.

Why not have the constructors call setSourceRect too? They run before initMeshArray(1), and setMeshArrayToNULL would act on arrays that are not yet set up. Their own inline blocks already do the right thing, so I leave them alone. The difference between the two drawFrame bodies is whether the caches are cleared before or after the fields are assigned. It should not matter, since clearing only drops cached arrays. I take the clear-then-assign order of the Quaternion overload.

Here is a worked example with the 64x32 image and an int-transform call with offx 0, offy 0, width 0, height 0, transform 2, anchor 0 and zoom 1. Today the fields become 0,0,0,0 and the bounds are {0,0,0,0}, so case 2 adds 0 to x. The mesh is zero wide, and TransformSizeFromScreenToWorld receives a width of 0 when the zoom differs. With the change the fields stay at 0,0,64,32 and the caches are untouched. The bounds are {0,0,64,32}, case 2 adds 64 to x, and the full image draws mirrored through getMirror as it would for an explicit 64.

A second example has offx 8, offy 4, width 32, height 16 on the same image. Nothing is 0, so the resolved values equal the arguments, and the comparison, the cache clearing and the stored fields all behave exactly as today. The YXGraphics path passes x_src, y_src, width and height from its clip. Those are explicit sizes, so its behaviour is unchanged. MapRoad and Image call other drawFrame overloads with their own signatures, presumably defined in the base class, and this change does not touch those.

For edge cases, first there is dispose. After it, img is null, so resolving a 0 size would throw inside getWidth(true). That is the same restriction the dispose comment already states for getWidth(true), and explicit sizes still avoid the image entirely. Negative sizes are not treated specially and pass through as before. The comparison stays an exact float comparison, like the lines it replaces. drawFrameDeg and the two Vector2-anchor overloads add nothing of their own; they forward width and height to the two bodies I change, so they pick up the rule automatically.

Two comments also need fixing. The header comment says drawFrame clears the caches whenever a caller passes a different rectangle. That is now true of the resolved rectangle, so I extend it with the rule for 0. The comment above the cache check in the Quaternion overload is updated the same way. I also give the Quaternion overload and the int-transform overload short doc lines saying that a 0 source size means the full image.

A test should pin four things down. First, a default-constructed image drawn with width and height 0 keeps width and height equal to the image size, and getMeshBounds(0) returns them. Second, setSourceRect returns false and leaves the caches alone when called with the current rectangle or with zeros on a full-image instance. Third, it returns true and clears the caches when the offset or an explicit size changes. Fourth, a nested int-transform call with zeros clears nothing.

@@ -5,7 +5,8 @@
  * out a position, rotation and scale, and delegates to the Quaternion/int-mirror drawFrame. That
  * method either moves a GameObject or draws the mesh directly. The fields x, y, width and height
  * hold the rectangle the cached mesh was built from, so drawFrame clears the caches whenever a
- * caller passes a different rectangle.
+ * caller passes a different rectangle. As in the constructors, a width or height of 0 passed to
+ * drawFrame or setSourceRect means the full image size, and is resolved before the comparison.
  */
 namespace quavoza {
     using UnityEngine;
@@ -108,6 +109,31 @@
 
   public float getWidth(bool imgWidth=false) {
     return imgWidth?img.getWidth(true):width;
+  }
+
+  /// <summary>
+  /// Selects the source rectangle used by later draws. A width1 or height1 of 0 means the full
+  /// image size, the same rule the constructors apply: with a 64x32 image, (0,0,0,16) gives a
+  /// rectangle of 64x16. The cached meshes are cleared, and true is returned, only when the
+  /// resolved rectangle differs from the current one. A 0 size needs the image, so it cannot be
+  /// resolved after dispose.
+  /// </summary>
+  public bool setSourceRect(float offx,float offy,float width1,float height1) {
+    if(width1==0) {
+      width1=getWidth(true);
+    }
+    if(height1==0) {
+      height1=getHeight(true);
+    }
+    if(offx==x && offy==y && width1==width && height1==height) {
+      return false;
+    }
+    setMeshArrayToNULL();
+    x=offx;
+    y=offy;
+    width=width1;
+    height=height1;
+    return true;
   }
 
   /// <summary>
@@ -180,20 +206,19 @@
   }
 
   //x,y,zoomwidth,zoomheight表示动作的偏移和缩放
+  /// <summary>
+  /// offx, offy, width and height select the source rectangle through setSourceRect, so a width
+  /// or height of 0 draws the full image size.
+  /// </summary>
   public void drawFrame(YXGraphics g,float x,float y,float z,float offx,float offy,float width,float height,Quaternion rotion,int mirror,float zoomwidth1=1,float zoomheight1=1,bool addZ=true,bool drawNow=true,bool onlyChange=false,GameObject obj1=null) {
     // Nothing is drawn while YXCanvas.isRun reports false for the chosen draw mode.
     if(!YXCanvas.isRun(drawNow?1:0)) {
       return;
     }
     // A new source rectangle clears the cached mesh arrays, so createMeshs rebuilds them from the
-    // new values.
-    if(offx!=this.x || offy!=this.y || width!=this.width || height!=this.height) {
-      setMeshArrayToNULL();
-      this.x=offx;
-      this.y=offy;
-      this.width=width;
-      this.height=height;
-    }
+    // new values. A width or height of 0 is resolved to the image size before the comparison, so
+    // passing 0 for a full-image instance keeps the cache.
+    setSourceRect(offx,offy,width,height);
     if(YXGraphics.moveCamera) {
       x+=YXCanvas.camera2dGUIX;
       y+=YXCanvas.camera2dGUIY;
@@ -299,16 +324,13 @@
 
   /// <summary>
   /// transform selects the shader, a position offset, a rotation through getQuaternion and a mirror
-  /// through getMirror. The result is passed to the Quaternion/int-mirror overload.
+  /// through getMirror. The result is passed to the Quaternion/int-mirror overload. A width or
+  /// height of 0 means the full image size, so the offsets use the image size in that case.
   /// </summary>
   public virtual void drawFrame(YXGraphics g,float x,float y,float z,float offx,float offy,float width,float height,int transform,int anchor,Vector3 addAngles,float zoomwidth1=1,float zoomheight1=1,bool addZ=true,bool drawNow=true,float addAngle=0,bool onlyChange=false,GameObject obj1=null) {
-    if(offx!=this.x || offy!=this.y || width!=this.width || height!=this.height) {
-      this.x=offx;
-      this.y=offy;
-      this.width=width;
-      this.height=height;
-      setMeshArrayToNULL();
-    }
+    // Resolves a 0 width or height to the image size, so the bounds below and the nested call
+    // see the same rectangle and the nested call does not clear the cache again.
+    setSourceRect(offx,offy,width,height);
     switch(transform) {
     // A transform of 8 puts the named shader on slot 1 and is then handled as 0. Any other value
     // restores firstShaderName on slot 0.
